Subcategory lookups can't be trusted outside the active document, and duplicates stay hidden. `ByCategory` accepts a document, but the parent is resolved without it, so the list can come from a different document than the one asked for. The `ByName` lookups take no document, and the one without a parent returns the first match even when several categories have a subcategory of that name.

`ByCategory` should read the chosen document and raise the usual category-not-found error if the parent isn't there. We also need a node that finds every subcategory with a given name, with its parent, in a chosen document, optionally under one parent. Existing `ByName` results must not change.

I start with `ByCategory`, because it already promises what the other lookups lack. It calls `Category.ToCategory(category)` and then `Document.InitGenericDocument(document)`, and from there the two values barely meet. The subcategories are read from `_category`, and `_document` only decides which overload of `Convert.ToDynamoType` is used. The resolver receives nothing but the input object, so it has no means of knowing which document the user chose.

Take a concrete case. The active document has Doors with the subcategories Glass and Panel, and a second open document has Doors with Glass and Kick Plate. The user passes the second document and the active document's Doors. If `ToCategory` hands back the active document's category, which it probably does, the present code collects Glass and Panel and then converts them against the second document. The right answer is Glass and Kick Plate. The result looks plausible, which makes it worse than a failure.

The name lookups have a related gap. `ByName(string name)` always starts from `Document.InitProjectDocument(null)`, so no other document can be searched. It also flattens all subcategories and takes `FirstOrDefault`. If Doors and Windows both own a subcategory called Hidden Lines, the caller gets whichever comes first in the collection and no hint that a second one exists. `ByName(object category, string name)` avoids the ambiguity by asking for a parent, but it has no document input either.

For the parent problem I want one small step between resolving the category and reading its children: find the same category again in the requested document. `DB.Category.GetCategory` takes a document and an id, and built-in categories have the same id in every document, so that is the natural key. Looking through the document's category settings by name would also work for most parents, but it risks missing categories that Revit does not list there, and a parent that works today could then fail. The id lookup is the narrower assumption.

The id alone is not quite enough. Categories that come from imported drawings have ordinary element ids, and the same number in another document can belong to something unrelated. So I also require the name to agree, and otherwise throw `OrchidBase.CategoryNotFound`, the message the name lookups already use. That is a visible difference for `ByCategory`: with a non-active document and a parent that does not exist there, the caller now gets an exception where a list from the wrong place came back before. I think that is the honest outcome. Falling back to the category as first resolved would quietly bring the original problem back.

When the requested document is the active one, `FindInDocument` returns the category untouched. That keeps the common path exactly as it is, including a graph that leaves the document input empty and passes a category taken from somewhere else. The sort by Dynamo name at the end of `ByCategory` stays as well, and so does the order in which the category and the document are resolved.

For the name search I prefer a separate node, `AllByName`, to another overload of `ByName`. A third `ByName` with defaulted inputs would sit beside two existing ones in the node library, and which of them a graph binds to could become unclear. It would also have to return a list where its siblings return a single category. A distinct name makes the difference plain and leaves saved graphs alone. The code that builds category sets calls `ByName` with a parent and an item name for entries that have a parent, and that call keeps its signature and its single result.

`AllByName` takes a document, an optional parent and a name. Without a parent it searches everything `Collector` yields; with one it goes through the same `FindInDocument` step as `ByCategory`. It returns two parallel lists, `subCategories` and `parents`, because a list of several categories all called Hidden Lines is useless unless one can tell them apart. In the earlier example, `ByName("Hidden Lines")` still gives one category, while `AllByName` gives two entries with Doors and Windows as their parents. I sort by parent name so the output does not depend on Revit's collection order.

An absent name needs a decision. `ByName` throws, since it promises one category and has none. A node that returns all matches can truthfully return none, so `AllByName` gives two empty lists, which a graph can test without catching an exception. A parent missing from the chosen document still throws, because there the question itself is wrong.

Both `ByName` overloads repeat the same two-pass comparison: Revit names first, then the names of the converted Dynamo categories. The new node needs that rule too, and a third copy would invite drift, so I move it into `FindByName`. It has to stay lazy. Today the fallback stops converting at the first hit, and building a full list would convert every remaining subcategory, where one awkward category could break a lookup that now succeeds. Returning the filtered sequence and letting the caller take the first one keeps that. The price is that the matching category is converted once for the comparison and once for the result, which is harmless.

The two passes remain alternatives and are not merged. If any Revit name matches, only Revit-name matches are returned, even from `AllByName`. Merging them would let a converted name add entries that `ByName` never considers when a direct match exists, and the two nodes would then disagree about what a name means.

Conversion also needs care. The active-document choice in `ByCategory` becomes a helper, `ToDynamoType`, that treats a null document as no extra context. The `ByName` overloads pass null, because they convert without a document today and should go on doing so. `ByCategory` and `AllByName` pass the document they work with. I still have to check that the two-argument conversion copes with a top-level category, since `AllByName` also sends parents through it; it probably does, as it takes the same type.

Tests need two open documents whose Doors categories have different subcategories. They should pin that `ByCategory` returns the second document's children when given the active document's parent, and throws when the parent is an import category that exists only in the active one. For `AllByName` I want a name shared by two parents, the same name restricted to one parent, and a name that matches nothing. For both `ByName` overloads, the cases are a direct match, a match only on the converted name, and the exception when neither pass finds anything.

@@ -4,7 +4,8 @@
  * categories through Category.ToCategory. Results are wrapped back into Dynamo categories with
  * Convert.ToDynamoType. Each edit places its single model change between
  * Services.TransactionEnsure and Services.TransactionClose. Lookups read the SubCategories
- * collection of one parent or, through Collector, of every category in the document.
+ * collection of one parent or, through Collector, of every category in the document. Where a
+ * document other than the active one is asked for, the parent is first found again in it.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,46 @@
         internal static IEnumerable<DB.Category> CollectSubcategories(DB.Category category)
         {
             return category.SubCategories.OfType<DB.Category>();
+        }
+
+        /// <summary>
+        /// Finds the counterpart of a category in the given document. Import categories have ordinary
+        /// element ids, which can mean something else in another document, so the name must agree too.
+        /// </summary>
+        internal static DB.Category FindInDocument(DB.Category category, DB.Document document)
+        {
+            if (Document.IsActive(document))
+                return category;
+
+            DB.Category _category = DB.Category.GetCategory(document, category.Id);
+            if (_category == null || _category.Name != category.Name)
+                throw new Exception(OrchidBase.CategoryNotFound);
+
+            return _category;
+        }
+
+        /// <summary>
+        /// Yields the subcategories with the given name. The names of the converted Dynamo categories
+        /// are compared only when no Revit name matches. Lazy, so a caller that takes the first match
+        /// converts nothing beyond it.
+        /// </summary>
+        internal static IEnumerable<DB.Category> FindByName(IEnumerable<DB.Category> subCategories, string name, DB.Document document)
+        {
+            var matches = subCategories.Where(x => x.Name == name);
+            if (matches.Any())
+                return matches;
+
+            return subCategories.Where(x => ToDynamoType(x, document).Name == name);
+        }
+
+        internal static Revit.Elements.Category ToDynamoType(DB.Category category, DB.Document document)
+        {
+            // Categories of the active document, or with no document given, convert without extra
+            // context; any other document is passed along so the conversion resolves against it.
+            if (document == null || Document.IsActive(document))
+                return Convert.ToDynamoType(category);
+
+            return Convert.ToDynamoType(category, document);
         }
 
         [NodeCategory("Create")]
@@ -87,40 +128,47 @@
             DB.Category _category = Category.ToCategory(category);
             DB.Document _document = Document.InitGenericDocument(document);
 
-            var categories = CollectSubcategories(_category);
-
-            IEnumerable<Revit.Elements.Category> elements;
-            // Categories of the active document convert without extra context; for any other
-            // document, the document is passed along so the conversion resolves against it.
-            if (Document.IsActive(_document))
-            {
-                elements = categories.Select(x => Convert.ToDynamoType(x));
-            }
-            else
-            {
-                elements = categories.Select(x => Convert.ToDynamoType(x, _document));
-            }
+            var categories = CollectSubcategories(FindInDocument(_category, _document));
+            var elements = categories.Select(x => ToDynamoType(x, _document));
             
             // Results are sorted by Dynamo name, not by the order of Revit's collection.
             return elements.OrderBy(x => x.Name).ToList();
+        }
+
+        /// <summary>
+        /// Finds every subcategory with the given name, under one parent or, when no category is
+        /// given, in the whole document. Both lists are empty when nothing matches.
+        /// </summary>
+        [NodeCategory("Query")]
+        [MultiReturn(new[] { "subCategories", "parents" })]
+        public static Dictionary<string, object> AllByName(
+            [DefaultArgument("null")] Revit.Application.Document document,
+            [DefaultArgument("null")] object category,
+            string name)
+        {
+            DB.Document _document = Document.InitGenericDocument(document);
+            IEnumerable<DB.Category> subCategories = category == null
+                ? Collector(_document).SelectMany(x => x)
+                : CollectSubcategories(FindInDocument(Category.ToCategory(category), _document));
+
+            // The two lists run in parallel, sorted by the name of the parent.
+            var matches = FindByName(subCategories, name, _document).OrderBy(x => x.Parent.Name).ToList();
+
+            return new Dictionary<string, object>
+            {
+                { "subCategories", matches.Select(x => ToDynamoType(x, _document)).ToList() },
+                { "parents", matches.Select(x => ToDynamoType(x.Parent, _document)).ToList() }
+            };
         }
 
         [NodeCategory("Query")]
         public static Revit.Elements.Category ByName(object category, string name)
         {
             var subCategories = CollectSubcategories(Category.ToCategory(category));
-            var _category = subCategories.Where(x => x.Name == name).FirstOrDefault();
-            // When no Revit name matches, a second pass compares the names of the converted Dynamo
-            // categories instead; an exception is thrown only when both passes find nothing.
+            var _category = FindByName(subCategories, name, null).FirstOrDefault();
             if (_category == null)
-            {
-                Revit.Elements.Category _element = subCategories.Select(x => Convert.ToDynamoType(x)).Where(x => x.Name == name).FirstOrDefault();
+                throw new Exception(OrchidBase.CategoryNotFound);
 
-                if (_element == null)
-                    throw new Exception(OrchidBase.CategoryNotFound);
-
-                return _element;
-            }
             return Convert.ToDynamoType(_category);
         }
 
@@ -128,19 +176,13 @@
         public static Revit.Elements.Category ByName(string name)
         {
             DB.Document _document = Document.InitProjectDocument(null);
-            var collectedCategories = Collector(_document);
             // Flattens the subcategories of all categories, so the first name match wins whatever
-            // its parent; the same two-pass name check as the overload above follows.
-            var _category = collectedCategories.SelectMany(x => x.Select(y => y)).Where(x => x.Name == name).FirstOrDefault();
+            // its parent; AllByName returns every match together with its parent.
+            var subCategories = Collector(_document).SelectMany(x => x);
+            var _category = FindByName(subCategories, name, null).FirstOrDefault();
             if (_category == null)
-            {
-                Revit.Elements.Category _element = collectedCategories.SelectMany(x => x.Select(y => Convert.ToDynamoType(y))).Where(x => x.Name == name).FirstOrDefault();
+                throw new Exception(OrchidBase.CategoryNotFound);
 
-                if (_element == null)
-                    throw new Exception(OrchidBase.CategoryNotFound);
-
-                return _element;
-            }
             return Convert.ToDynamoType(_category);
         }
     }
